When an order is created from a TFN transaction but the TFN reference update fails, the local order stays and the TFN order never gets its number. Posting the transaction again only reports it as a duplicate, so the reference cannot be repaired from this endpoint.

Let callers of `create-orders-from-tfn` opt in with `?resyncExisting=true`. Duplicates then have their existing local order number sent to TFN again, and no second order is created. The response should gain a `resynced` count, and resends should count towards overall success. Without the option, duplicates must be reported as they are now.

The endpoint does two things for each transaction: it creates a local diesel order, then writes the new order number into the `CustomerReference` of the matching TFN order. The second step may fail without undoing the first. The code says so in its own comment: a failed TFN update leaves the local order in place, and the item is still reported as a success with `tfnSyncSuccess` false. That is sensible, because the local order is real whether or not TFN answers.

The gap is what happens afterwards. When `localExisting` is found, the item is counted in `failedCount`, gets the message that the transaction already has a local order, and the loop continues. The TFN call comes much later in the loop body, so a duplicate never reaches it. One failed call at creation time therefore leaves the TFN order without its local number, and posting the same transaction again cannot help.

Take a transaction whose TFN order number is `ABC / 884213`, with local order 5120 already created and the TFN update failed the first time. Posted again today, it gives a detail entry with `success = false`, `existingOrderId = 5120` and "Transaction already has local Order #5120 in dieseltrans." If it is the only item, the response has `success` false, `created` 0, `synced` 0 and `failed` 1. Nothing is sent to TFN.

With the option on, the same item enters the new branch inside the duplicate block. The order number is reduced to `884213`, the TFN order is read, `CustomerReference` becomes `5120` and the order is sent back. If TFN accepts it, the entry has `success = true` and still carries `existingOrderId = 5120`. The response has `success` true, `created` 0, `synced` 0, `resynced` 1 and `failed` 0, and its message says that 1 existing order reference was resent.

I make this an explicit option, not the new default for duplicates. Today a duplicate is a harmless rejection, and a caller may post a mixed selection relying on that. A resend overwrites whatever reference the TFN order holds at that moment, so someone should ask for it. A query parameter with a default of false suits this well: the request body keeps its shape, and any C# code calling the action with one argument still compiles. The places I know of that construct `TfnController` directly use its constructor, which I leave alone.

A separate resend endpoint would be the other obvious route. It would need its own connection handling, host check, credential resolution and lookup of the existing order, all of which this action must already do before it reaches the duplicate branch. The caller would also have to work out which transactions are duplicates before choosing an endpoint. Keeping it here means one selection can hold new and already created transactions, with each item getting the right treatment.

The TFN exchange itself is now needed in two places, so I move it into a private method, `PushOrderNumberToTfnAsync`. It takes the connection settings, the TFN order number and a local order number, and returns whether the update succeeded together with the message. The steps keep their order: take the last segment of a number containing `/`, read the order, set the reference, choose the order number for the URL and send the update. A failed read and an exception yield the same texts as before, so a newly created order gets the same sync message it gets now.

The check for a blank order number, username or password stays with the creation path, because its message speaks of a missing UtilisedOrder number and linking by TransactionID. That text would be wrong for a duplicate, which has been found by its TFN order number. The resend branch therefore checks only the username and password, and has its own message for when either is blank. In that case no call is made and the item counts as failed.

`itemSubContractor` is currently computed just before the TFN call, too late for the duplicate branch. I move it up beside the other per-item values. It depends only on the item and on `requestSubContractor`, so computing it sooner changes nothing. It matters for correctness too: a transaction with its own customer number must be resent under that number, exactly as on the first attempt.

The counters need care. `syncedCount` is documented as a subset of `createdCount`, and adding resends to it would break that relationship and could yield `synced` above `created`. A separate `resyncedCount` keeps both meanings clean. A resend that TFN refuses goes into `failedCount`, so each item still lands in one bucket: created, resent or failed.

Overall `success` currently means that at least one order was created. If that stayed, a batch made only of successful resends would report failure, which would mislead anyone using the option. I widen it to cover resends as well. Without the option `resyncedCount` is always 0, so the result there is unchanged. The summary message mentions resends only when they were requested, which keeps the present wording for everyone else. The one difference all callers see is the extra `resynced` field, at 0.

A few cases are worth spelling out. If the same transaction appears twice in a batch with the option on, the second occurrence will probably find the order created by the first and send the same number again, which is redundant but harmless. I do not skip the update when the reference already matches; the outcome is the same and the shared path stays simple. The registration check sits ahead of the duplicate check, so a resend item still needs a registration selected, just as an ordinary item does. If several live local orders share one TFN number, which one is picked is probably arbitrary, as it already is for the duplicate message.

The resend deliberately covers only the reference on the TFN side. It writes nothing to `dieseltrans`, so prices, litres and depot on the existing order stay as they are even if the posted item carries different values. Someone who wants different order contents has a different problem from a missing reference, and this option should not blur the two.

Tests should fix the default first: a duplicate without the option makes no TFN call, raises `failed`, and keeps its present message. With the option, a successful update should send `5120` for the example above, raise `resynced` only, insert nothing and make `success` true. A failed read, a refused update and a blank password should each give `failed` 1 with `existingOrderId` still present. One more test should use a mixed batch of a new and an existing transaction and check that `synced` counts only the new one. A last one should check that an item's own customer number is used for the resend.

@@ -4,8 +4,9 @@
  * a list of transactions that share one database connection and one set of TFN credentials. Each
  * item passes through validation, a duplicate check, vehicle lookup, depot matching, price lookup
  * and price-type resolution before the insert. An item that fails any step is logged and skipped,
- * so one bad transaction never stops the rest. The response always reports created, synced and
- * failed counts plus a detail entry for every item.
+ * so one bad transaction never stops the rest. On request, an item that already has a local order
+ * has that order's number sent to TFN again instead. The response always reports created, synced,
+ * resynced and failed counts plus a detail entry for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
         /// <summary>
         /// Returns 400 only for an empty request or a rejected TFN host; otherwise it returns 200
-        /// with per-item results, even when every item failed.
+        /// with per-item results, even when every item failed. With resyncExisting set, an item that
+        /// already has a local order gets its order number sent to TFN again instead of being
+        /// rejected as a duplicate; no second order is created.
         /// </summary>
         [HttpPost("create-orders-from-tfn")]
-        public async Task<IActionResult> CreateOrdersFromTfn([FromBody] TfnOnboardingOrdersRequest request)
+        public async Task<IActionResult> CreateOrdersFromTfn([FromBody] TfnOnboardingOrdersRequest request, [FromQuery] bool resyncExisting = false)
         {
             // A null body, a null list and an empty list all count as "nothing selected".
             if (request == null || request.Orders == null || request.Orders.Count == 0)
@@ -130,11 +133,12 @@
                     localDepotsList = allDepots.ToList();
                 }
 
-                // Every item ends in exactly one of two ways: created, or failed and skipped.
-                // syncedCount is a subset of createdCount, counting only creations whose TFN
-                // update succeeded.
+                // Every item ends in exactly one of three ways: created, resent to TFN for an order
+                // that already existed, or failed and skipped. syncedCount is a subset of
+                // createdCount, counting only creations whose TFN update succeeded.
                 int createdCount = 0;
                 int syncedCount = 0;
+                int resyncedCount = 0;
                 int failedCount = 0;
                 // Holds one anonymous object per item, in request order, so the caller can match
                 // results to the transactions it sent.
@@ -153,6 +157,9 @@
                     var cleanReg = regNoRaw.Replace(" ", "").ToUpperInvariant();
                     var supplierNumber = item.SupplierNumber?.Trim() ?? "";
                     var supplierName = item.SupplierName?.Trim() ?? "";
+                    // A customer number on the item overrides the request-level subcontractor for
+                    // the TFN calls of this item only.
+                    var itemSubContractor = !string.IsNullOrWhiteSpace(item.CustomerNumber) ? item.CustomerNumber.Trim() : requestSubContractor;
 
                     if (string.IsNullOrWhiteSpace(cleanReg))
                     {
@@ -190,6 +197,26 @@
                     // can point to the order that already exists.
                     if (localExisting != null)
                     {
+                        if (resyncExisting)
+                        {
+                            // A duplicate is only ever found by its TFN order number, so only the
+                            // login can be missing here.
+                            int existingOrderNo = Convert.ToInt32(localExisting.ODERNO);
+                            bool resent = false;
+                            string resendMsg = "TFN username or password is missing.";
+                            if (!string.IsNullOrWhiteSpace(requestUsername) && !string.IsNullOrWhiteSpace(requestPassword))
+                            {
+                                (resent, resendMsg) = await PushOrderNumberToTfnAsync(
+                                    requestEnv, requestUsername, requestPassword,
+                                    itemSubContractor, tfnOrderNo, existingOrderNo);
+                            }
+
+                            if (resent) resyncedCount++;
+                            else failedCount++;
+                            responseLogs.Add(new { transactionId = txIdStr, orderNumber = tfnOrderNo, success = resent, existingOrderId = existingOrderNo, tfnSyncSuccess = resent, tfnSyncMessage = resendMsg, message = resent ? $"Existing local Order #{existingOrderNo} sent to TFN again." : $"Existing local Order #{existingOrderNo} could not be sent to TFN: {resendMsg}" });
+                            continue;
+                        }
+
                         failedCount++;
                         responseLogs.Add(new { transactionId = txIdStr, orderNumber = tfnOrderNo, success = false, existingOrderId = Convert.ToInt32(localExisting.ODERNO), message = $"Transaction already has local Order #{localExisting.ODERNO} in dieseltrans." });
                         continue;
@@ -439,61 +466,17 @@
 
                     bool pushed = false;
                     string pushMsg = "";
-                    // A customer number on the item overrides the request-level subcontractor for
-                    // the TFN calls of this item only.
-                    var itemSubContractor = !string.IsNullOrWhiteSpace(item.CustomerNumber) ? item.CustomerNumber.Trim() : requestSubContractor;
-
                     // Write the local order number into the TFN order's CustomerReference
                     if (!string.IsNullOrWhiteSpace(tfnOrderNo) && !string.IsNullOrWhiteSpace(requestUsername) && !string.IsNullOrWhiteSpace(requestPassword))
                     {
-                        try
+                        // A failed TFN update leaves the local order in place; the item is still
+                        // reported as a success, with tfnSyncSuccess false and the message.
+                        (pushed, pushMsg) = await PushOrderNumberToTfnAsync(
+                            requestEnv, requestUsername, requestPassword,
+                            itemSubContractor, tfnOrderNo, newOrderNo);
+                        if (pushed)
                         {
-                            // For a compound number only the last non-empty, trimmed segment is
-                            // used, so "ABC / 123" becomes "123"; numbers without '/' are passed
-                            // as they are.
-                            string queryOrderId = tfnOrderNo.Contains('/')
-                                ? tfnOrderNo.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Last()
-                                : tfnOrderNo;
-
-                            // The full TFN order is read first so that the update can send it back
-                            // whole with only CustomerReference changed.
-                            var getOrderResult = await _tfnService.GetOrderDetailsAsync(
-                                requestEnv, requestUsername, requestPassword,
-                                itemSubContractor, queryOrderId, "3");
-
-                            if (getOrderResult.Success && getOrderResult.Order != null)
-                            {
-                                var updatedOrder = getOrderResult.Order;
-                                // CustomerReference is set to the new local order number, which
-                                // ties the TFN order to the dieseltrans row.
-                                updatedOrder.CustomerReference = newOrderNo.ToString();
-                                
-                                // Determine the order number to use in the URL (fallback to queryOrderId if OrderNumber is empty)
-                                string orderNumberForUrl = !string.IsNullOrWhiteSpace(updatedOrder.OrderNumber) ? updatedOrder.OrderNumber : queryOrderId;
-                                
-                                var updateResult = await _tfnService.UpdateOrderAsync(
-                                    requestEnv, requestUsername, requestPassword,
-                                    itemSubContractor, orderNumberForUrl, updatedOrder);
-                                // A failed TFN update leaves the local order in place; the item is
-                                // still reported as a success, with tfnSyncSuccess false and the
-                                // service's message.
-                                pushed = updateResult.Success;
-                                pushMsg = updateResult.Message;
-                                if (pushed)
-                                {
-                                    syncedCount++;
-                                }
-                            }
-                            else
-                            {
-                                // When the GET fails or returns no order, no update is attempted,
-                                // and the local link written above is the only one.
-                                pushMsg = $"Local order #{newOrderNo} linked to TFN Order '{tfnOrderNo}' locally (GET /api/Orders returned: {getOrderResult.Message})";
-                            }
-                        }
-                        catch (Exception syncEx)
-                        {
-                            pushMsg = $"Local order #{newOrderNo} linked locally; TFN CustomerReference update error: {syncEx.Message}";
+                            syncedCount++;
                         }
                     }
                     else
@@ -508,17 +491,62 @@
                     responseLogs.Add(new { transactionId = txIdStr, orderNumber = tfnOrderNo, success = true, orderNo = newOrderNo, regNo = localVeh.RegNo != null ? localVeh.RegNo.ToString().Trim() : cleanReg, subCode = subCode, depotCode = dynamicDepotCode, liters = roundedLitres, depotPrice = orderCostPrice, orderCostPrice = localDepotCostPrice, orderCost = roundedOrderCostPrice, tfnSyncSuccess = pushed, tfnSyncMessage = pushMsg, message = $"Created Open Order #{newOrderNo} (DEPOTPRICE: R {orderCostPrice:N4}, ORDERCOSTPRICE: R {localDepotCostPrice:N4})." });
                 }
 
-                // Overall success means at least one order was created; synced and failed counts
-                // are reported alongside, never in place of it.
+                // Resends are mentioned in the summary only when the caller asked for them.
+                var resyncNote = resyncExisting ? $", {resyncedCount} existing order reference(s) resent" : "";
+
+                // Overall success means at least one order was created or resent to TFN; synced and
+                // failed counts are reported alongside, never in place of it.
                 return Ok(new
                 {
-                    success = createdCount > 0,
+                    success = createdCount > 0 || resyncedCount > 0,
                     created = createdCount,
                     synced = syncedCount,
+                    resynced = resyncedCount,
                     failed = failedCount,
                     details = responseLogs,
-                    message = $"Created {createdCount} open diesel order(s) in dieseltrans ({syncedCount} TFN order reference(s) updated, {failedCount} failed/skipped)."
+                    message = $"Created {createdCount} open diesel order(s) in dieseltrans ({syncedCount} TFN order reference(s) updated{resyncNote}, {failedCount} failed/skipped)."
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes a local order number into the CustomerReference of a TFN order. Never throws; a
+        /// failure is returned as Pushed = false with the reason in Message.
+        /// </summary>
+        private async Task<(bool Pushed, string Message)> PushOrderNumberToTfnAsync(
+            string environment, string username, string password,
+            string subContractor, string tfnOrderNo, int localOrderNo)
+        {
+            try
+            {
+                // For a compound number only the last non-empty, trimmed segment is used, so
+                // "ABC / 123" becomes "123"; numbers without '/' are passed as they are.
+                string queryOrderId = tfnOrderNo.Contains('/')
+                    ? tfnOrderNo.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Last()
+                    : tfnOrderNo;
+
+                // The full TFN order is read first so that the update can send it back whole with
+                // only CustomerReference changed.
+                var getOrderResult = await _tfnService.GetOrderDetailsAsync(
+                    environment, username, password, subContractor, queryOrderId, "3");
+                if (!getOrderResult.Success || getOrderResult.Order == null)
+                {
+                    return (false, $"Local order #{localOrderNo} linked to TFN Order '{tfnOrderNo}' locally (GET /api/Orders returned: {getOrderResult.Message})");
+                }
+
+                var updatedOrder = getOrderResult.Order;
+                updatedOrder.CustomerReference = localOrderNo.ToString();
+
+                // Determine the order number to use in the URL (fallback to queryOrderId if OrderNumber is empty)
+                string orderNumberForUrl = !string.IsNullOrWhiteSpace(updatedOrder.OrderNumber) ? updatedOrder.OrderNumber : queryOrderId;
+
+                var updateResult = await _tfnService.UpdateOrderAsync(
+                    environment, username, password, subContractor, orderNumberForUrl, updatedOrder);
+                return (updateResult.Success, updateResult.Message);
+            }
+            catch (Exception syncEx)
+            {
+                return (false, $"Local order #{localOrderNo} linked locally; TFN CustomerReference update error: {syncEx.Message}");
             }
         }
     }
